The map header of a historical hurricane shows only the storm's name. Names come back in later seasons, so two storms called Ida cannot be told apart by their headers. The header should also say when the storm happened, by month and year. If an entry has no usable month, show the year alone; without a year or a name, keep the header as it is today.

The explicit IMapObject.Header getter returns Name and nothing else, and the comment at the top of the file says the same. For a collection of historical storms that is a weak label, because names are used again from season to season. Two entries named Ida, one from November 2009 and one from August 2021, both give the header "Ida" today, so whoever reads the header has no way to pick the right one. The entry already carries a year and a month, so the missing information is at hand and only has to reach the header.

I want the header to read as the name followed by the season in brackets. Under an English culture the two entries then give "Ida (Nov 2009)" and "Ida (Aug 2021)". The obvious alternative is to put the season into Name itself, but Name is more than a label: the hurricane settings view model copies it into the HistoricalHurricaneName setting, next to the NWCID. Changing it would alter what lands in that setting. Composing the text in the interface getter leaves Name alone and limits the difference to code that reads the object through IMapObject. The drawn element, a MapObjectRect made from IconColor, is not involved.

The header must not become more fragile than it is now. Returning Name never throws, whereas MonthText builds a date and fails for a month outside 1 to 12, which includes the 0 left behind when the JSON has no month. So I check the range before asking for the month text and fall back to the year: a storm with year 1900 and month 0 gives "Ida (1900)" instead of an exception. If the year is missing too, it is 0, and a month alone would say little about the season, so the header stays plain "Ida". An empty or null Name is also returned untouched, since a header made only of a bracketed date would look broken.

I keep the season text private. Nothing outside the header needs it yet, and a private property also stays out of the JSON that Newtonsoft writes by default, so the serialized form of an entry does not change. Reusing MonthText means the abbreviation follows the current culture in the same way as it does wherever that property is used. The comment at the top of the file has to change as well, because it would otherwise still claim that the header is only the name.

A test should read Header through an IMapObject reference under a fixed English culture and pin down the full form, the year-only form for months 0 and 13, the plain name for year 0, and the unchanged result for an empty name. It should also confirm that Name itself still returns the bare storm name. One thing still has to be checked: whether any map code uses Header as a lookup key rather than as display text. The member's name suggests that it is probably only displayed.

@@ -1,6 +1,7 @@
 /*
  * Describes one historical hurricane from a JSON entry and shows it on the map through IMapObject:
- * Name becomes the header, and a MapObjectRect built from IconColor becomes the drawn element.
+ * Name with the month and year of the storm becomes the header, and a MapObjectRect built from
+ * IconColor becomes the drawn element. The header is Name alone when the entry has no year.
  * ReportsUrl and DetailUrl come from the JSON. DisplayDetail and Reports are skipped by the
  * serializer and start as an empty detail and an empty feature list.
  */
@@ -80,7 +81,31 @@
     // IMapObject implementation
     string IMapObject.Header
     {
-        get => Name;
+        get
+        {
+            // Storm names are used again in later seasons, so the season tells them apart.
+            string season = SeasonText;
+            return string.IsNullOrEmpty(Name) || season.Length == 0
+                ? Name
+                : $"{Name} ({season})";
+        }
+    }
+
+    // "Sep 2005" under an English culture, "2005" without a usable month, empty without a year.
+    private string SeasonText
+    {
+        get
+        {
+            if (Year < 1)
+            {
+                return string.Empty;
+            }
+
+            // MonthText throws for a Month outside 1 to 12, and the header must not.
+            return Month is >= 1 and <= 12
+                ? $"{MonthText} {Year}"
+                : Year.ToString();
+        }
     }
 
     UIElement IMapObject.UiElement
